When an update installer fails its file check, the verifier answers only Invalid. A download the user deferred, an empty or oversized file, a file that cannot be read and a signature that does not match all look alike, so the update engine cannot explain a failure or choose a sensible next step. After a file check, the engine should be able to ask by file name why it ended as it did, including after the guard is released. A newly guarded download must start with no earlier answer. Which files are accepted or refused must not change.

The file check has one way of saying no. VerifySignatureOfFile returns ValidationResult.Invalid when there is no checker, when the path is empty, when the signature is malformed, when the guarded download has been deferred, when the file is missing or its size is out of range, and when anything throws. Each of these is a correct refusal, but they are very different events for whoever has to react to them.

The clearest case is deferral. The engine sets the guard itself through GuardFile with a cancellation token, and it clears it with ReleaseFile. If that token fires before the check, the installer is refused because the user or the engine chose to wait. That is the expected course of events, yet the answer is the same one a mismatched signature gives. Any message built on it is either vague or wrong.

The only extra hint today is the read counter, which the engine already exposes as InstallerFileReads. It goes up just before the file is read, so an unchanged counter means the refusal came earlier. It cannot say which earlier step refused, and it cannot separate a read that failed from a signature that was not accepted. It is a count, and I leave it as one.

I cannot widen the return value. VerifySignatureOfFile has the shape the update library calls, and ValidationResult belongs to that library. So the reason has to travel beside the result: the public method keeps answering Valid or Invalid, and the verifier remembers the verdict for the engine to ask about afterwards.

The shape I settle on is to move the decision into a private method, JudgeFile, that returns a FileVerdict, and to let VerifySignatureOfFile record that verdict and translate it. Only Accepted becomes Valid; every other value becomes Invalid. Having the translation in one place means a reason added later is a refusal unless someone deliberately says otherwise. Setting a field at each return instead would be shorter, but it is easy to forget one and leave a stale reason behind.

A bare "last reason" would be ambiguous, because the check can be called for files other than the guarded one; the existing guard comment says such files pass that step. So I store the file name with the verdict, and VerdictFor answers only when the name matches, otherwise NotChecked. The comparison ignores case, as the guard comparison does, so the name the engine hands to GuardFile also works for the question.

Threading needs the same care the guard gets. Its comment says verification may run on another thread while the engine sets and clears the guard. I put the name and verdict into one immutable FileCheck record behind a volatile field and read it into a local once per query. A reader therefore sees a complete pair or none, never the name of one check with the verdict of another.

Lifetime matters too. The engine probably releases the guard in its cleanup, before it decides what to tell the user, so ReleaseFile must not wipe the verdict. GuardFile is the natural reset point: it marks the start of a download, and a retry may well use the same file name. Clearing there, before the new guard is set, stops yesterday's Deferred from being read as today's answer. A check of an older download still running at that moment could write its verdict after the reset. Whether the engine ever overlaps downloads that way still has to be checked, but it would affect only the explanation, not the result.

Splitting the combined conditions must keep their order. Today the checker is tested first, then the path, then the signature, and I keep that sequence, so a verifier without a key reports NoUsableKey whatever else is wrong. An empty path counts as Missing, since there is no file to speak of. The signature test stays outside the try block, where it is now, so its exception behaviour does not shift.

The size condition splits into three: a file that does not exist is Missing, a length of zero or less is Empty, and a length above MaxInstallerBytes is Oversized. A length exactly equal to MaxInstallerBytes is still allowed, because the present pattern refuses only what is greater. I separate the two ends because an empty file suggests a download that never delivered, while an oversized one hits our own limit, and retrying is reasonable only for the first.

For the last stage I read the bytes and then ask VerifySignature. If it says Valid the verdict is Accepted, otherwise SignatureRejected. Anything thrown while inspecting or reading the file lands in the catch block and becomes Unreadable. A file that exists at the inspection but is gone by the read also ends as Unreadable rather than Missing, which is a fair description of what happened to the read.

Take a guarded Setup.exe whose token has fired, checked as setup.EXE with a well-formed signature and a usable key. Under the present lines the names match without regard to case and the answer is Invalid, with nothing more to learn. Under the new lines the answer is still Invalid, the counter still does not move, and VerdictFor("Setup.exe") gives Deferred, also after ReleaseFile. Guarding Setup.exe again makes it NotChecked.

Now take an unguarded file of 0 bytes and one of 5000 bytes that another process holds locked, assuming the size limit is well above that. Both give Invalid today, and only the counter differs: it stays put for the first and rises by one for the second, since the increment precedes the read. With the new lines both are still Invalid with the same counts, but the verdicts are Empty and Unreadable, so the engine can offer another download for one and another attempt at the same file for the other.

Tests should pin each verdict together with the unchanged ValidationResult, so that the explanation and the decision cannot drift apart. I also want the lifetime rules covered: a verdict survives ReleaseFile, a new GuardFile clears it, asking for another name gives NotChecked, and a lookup ignores case. A boundary pair for length, one byte against zero, is cheap and guards the split condition. The engine compiles as it stands and can start using the verdict when its messages are worked on.

@@ -3,7 +3,8 @@
  * path, exceptions included, ends in Valid or Invalid. The string and file paths both feed into
  * VerifySignature. The engine sets a per-download file guard: while it is set, the named file is
  * refused once its deferral token fires. Missing, empty or oversized files are refused before they
- * are read.
+ * are read. The verdict of the last file check is kept with its file name, so that the engine can
+ * tell a deferred download from a broken file or a rejected signature.
  */
 using NetSparkleUpdater.Enums;
 using NetSparkleUpdater.Interfaces;
@@ -25,6 +26,11 @@
     /// </summary>
     private volatile FileGuard? _guard;
     private int _fileReads;
+    /// <summary>
+    /// Volatile for the same reason as the guard. Name and verdict are replaced together, so a
+    /// reader never sees a mix of two checks.
+    /// </summary>
+    private volatile FileCheck? _lastCheck;
 
     public StrictUpdateSignatureVerifier(string? publicKey)
     {
@@ -54,9 +60,26 @@
     internal int FileReads => Volatile.Read(ref _fileReads);
 
     internal void GuardFile(string fileName, CancellationToken deferral)
-        => _guard = new FileGuard(fileName, deferral);
+    {
+        // A new download starts without a verdict, even if it reuses the name of an earlier one.
+        _lastCheck = null;
+        _guard = new FileGuard(fileName, deferral);
+    }
 
+    /// <summary>Clears the guard; the verdict of the last file check stays available.</summary>
     internal void ReleaseFile() => _guard = null;
+
+    /// <summary>
+    /// The verdict of the last file check if that check was for the named file, compared without
+    /// regard to case; otherwise <see cref="FileVerdict.NotChecked"/>.
+    /// </summary>
+    internal FileVerdict VerdictFor(string fileName)
+    {
+        var check = _lastCheck;
+        return check is not null && string.Equals(check.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+            ? check.Verdict
+            : FileVerdict.NotChecked;
+    }
 
     public ValidationResult VerifySignature(string signature, byte[] dataToVerify)
     {
@@ -76,12 +99,22 @@
     }
 
     /// <remarks>
-    /// The guarded installer is refused once its download has been deferred.
+    /// The guarded installer is refused once its download has been deferred. The reason for the
+    /// result is kept for <see cref="VerdictFor"/>.
     /// </remarks>
     public ValidationResult VerifySignatureOfFile(string signature, string binaryPath)
     {
-        if (_checker is null || string.IsNullOrEmpty(binaryPath) || !UpdateFeedPolicy.IsWellFormedSignature(signature))
-            return ValidationResult.Invalid;
+        var verdict = JudgeFile(signature, binaryPath);
+        _lastCheck = new FileCheck(Path.GetFileName(binaryPath) ?? string.Empty, verdict);
+        // Accepted is the only verdict that becomes Valid.
+        return verdict == FileVerdict.Accepted ? ValidationResult.Valid : ValidationResult.Invalid;
+    }
+
+    private FileVerdict JudgeFile(string signature, string binaryPath)
+    {
+        if (_checker is null) return FileVerdict.NoUsableKey;
+        if (string.IsNullOrEmpty(binaryPath)) return FileVerdict.Missing;
+        if (!UpdateFeedPolicy.IsWellFormedSignature(signature)) return FileVerdict.MalformedSignature;
 
         try
         {
@@ -92,22 +125,26 @@
                 // Only the guarded file name, compared without regard to case, is refused after
                 // deferral; other files pass this step.
                 if (guard.Deferral.IsCancellationRequested && string.Equals(name, guard.FileName, StringComparison.OrdinalIgnoreCase))
-                    return ValidationResult.Invalid;
+                    return FileVerdict.Deferred;
             }
 
             var info = new FileInfo(binaryPath);
+            if (!info.Exists) return FileVerdict.Missing;
             // The allowed size runs from 1 byte up to MaxInstallerBytes.
-            if (!info.Exists || info.Length is <= 0 or > UpdateFeedPolicy.MaxInstallerBytes)
-                return ValidationResult.Invalid;
+            if (info.Length <= 0) return FileVerdict.Empty;
+            if (info.Length > UpdateFeedPolicy.MaxInstallerBytes) return FileVerdict.Oversized;
 
             // Counted only after the guard and size checks have passed, just before the whole file
             // is read.
             Interlocked.Increment(ref _fileReads);
-            return VerifySignature(signature, File.ReadAllBytes(binaryPath));
+            var data = File.ReadAllBytes(binaryPath);
+            return VerifySignature(signature, data) == ValidationResult.Valid
+                ? FileVerdict.Accepted
+                : FileVerdict.SignatureRejected;
         }
         catch (Exception)
         {
-            return ValidationResult.Invalid;
+            return FileVerdict.Unreadable;
         }
     }
 
@@ -126,4 +163,24 @@
     }
 
     private sealed record FileGuard(string FileName, CancellationToken Deferral);
+
+    private sealed record FileCheck(string FileName, FileVerdict Verdict);
+
+    /// <summary>How the check of a file ended. Everything but Accepted is a refusal.</summary>
+    internal enum FileVerdict
+    {
+        // No check of the named file is on record.
+        NotChecked,
+        Accepted,
+        NoUsableKey,
+        MalformedSignature,
+        // The guarded download was deferred before its check.
+        Deferred,
+        Missing,
+        Empty,
+        Oversized,
+        // Inspecting or reading the file threw.
+        Unreadable,
+        SignatureRejected,
+    }
 }
